The advanced search tests can pass without proving what they claim. The search comparison holds when no model carries the searched prefix, and also when the whole data set does. The reopened dialog is checked against one combination of include flags only, so a dialog with that combination fixed would pass. Both tests should fail when the search key or the saved flags are ignored.

The search test builds its expected list, `found`, from the compressor data by model name prefix and compares it with the names in `result.Models`. Nothing establishes that `found` is a useful expectation. If the data set ever holds no model with that prefix, `found` is empty, and a search that returns nothing satisfies the comparison. The family comparison just below then also compares two empty sequences. At the other extreme, if every compressor has the prefix, a search that ignores its key and returns everything passes as well.

The dialog test has the same kind of hole. Its comment says the include flags come from the given filter and not from any defaults, but it opens the dialog only once, with `IncludeIndoor` false and `IncludeOutdoor` true. A dialog that never reads the filter and simply starts with false and true gives exactly what the two assertions ask for. One fixed combination cannot tell copying from a matching default.

For the search I state the two preconditions right before the comparisons: `found` must not be empty, and it must be smaller than the full compressor list. With, say, 40 compressors of which 6 match, both hold and the comparison means something. With 40 and 0, today's comparison accepts an empty result, whereas the new check stops at `Assert.NotEmpty`. With 40 and 40 the count check fails. I prefer this to writing out the expected model names, because the test deliberately derives its expectation from the data set, and a fixed list would need upkeep whenever the data changes. Reading the count from the same `Compressors` collection also keeps both sides of the check on one source.

For the dialog I turn the single case into a theory with three combinations: outdoor only, which keeps the present case, then indoor only, then both. The first two give each flag both values, so no fixed default survives: a dialog stuck at false and true passes today and fails on the indoor-only row. The third row catches a dialog that derives one flag as the opposite of the other, which the first two rows alone would let through. I leave out the combination with both flags off, since a search that includes neither kind is probably not something a user means to save, and the three rows already settle where the values come from.

The method name speaks of an outdoor-only filter, which no longer fits three cases, so it becomes `AdvancedSearchReopensWithTheSavedIncludeFlags`; anyone who selects that test by its old name has to use the new one. The existing name and family comparisons stay as strict as they are. The new checks rest on the data set containing both matching and other compressors, which is probably so but still has to be confirmed by running the tests. If one of them fails, that is a finding about the data and not a reason to relax it.

@@ -33,6 +33,11 @@
 			// data-set order. Assert.Equal on sequences is order-sensitive, so the search must
 			// keep that order.
 			var found = _w.DataManager.Compressors.Where(c => c.modelName.StartsWith("ZOD")).ToList();
+			// The comparisons prove something only if the key splits the data set. With no match at
+			// all, an empty result would pass. With nothing but matches, a search that ignores its
+			// key would pass.
+			Assert.NotEmpty(found);
+			Assert.True(found.Count < _w.DataManager.Compressors.Count());
 			Assert.Equal(found.Select(c => c.modelName), result.Models.Select(m => m.Name));
 			// Distinct keeps the order in which families first appear among the found models.
 			Assert.Equal(found.Select(c => c.family.index).Distinct(), result.Families.Select(f => f.Index));
@@ -53,16 +58,24 @@
 			Assert.Equal(found.Select(c => c.modelName), s.SelectionList.Rows.Select(r => r.BaseModel.Name));
 		}
 
-		[Fact]
-		public void AdvancedSearchReopensWithTheSavedOutdoorOnlyFilter() {
+		// Outdoor only and indoor only give each flag both values, so no fixed default can pass.
+		// With both set, a flag that is merely the opposite of the other one fails too.
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void AdvancedSearchReopensWithTheSavedIncludeFlags(bool includeIndoor, bool includeOutdoor) {
 			var vmf = _w.ViewModelFactory;
 			// MainViewModel.GetAdvanceSearchViewModel opens the dialog on the current filter
-			var filter = new SearchFilterViewModel(vmf.GetAvailableRefrigerants(), vmf.GetAvailablePowerSupplies()) { IncludeIndoor = false, IncludeOutdoor = true };
+			var filter = new SearchFilterViewModel(vmf.GetAvailableRefrigerants(), vmf.GetAvailablePowerSupplies()) {
+				IncludeIndoor = includeIndoor,
+				IncludeOutdoor = includeOutdoor
+			};
 			// The dialog takes its include flags from the filter it is given, not from any
 			// defaults.
 			var search = new SelectDesktop.ViewModels.AdvanceSearchViewModel(vmf, filter, _w.UserId);
-			Assert.False(search.IncludeIndoor);
-			Assert.True(search.IncludeOutdoor);
+			Assert.Equal(includeIndoor, search.IncludeIndoor);
+			Assert.Equal(includeOutdoor, search.IncludeOutdoor);
 		}
 
 		[Fact]
